The label preview draws six dotted guides: side margin, top margin, vertical pitch, horizontal pitch, width and height. The painting code spells out each one in full, with its own checks, line and caption box, so any tweak to how a guide looks has to be repeated six times and can easily drift. It also carries a switch for the side margin guide that painting always turns on. Say how a guide is drawn in one place per direction and drop the pointless switch. The preview must look exactly as it does now, including which guides are left out when a caption or measurement is missing.

DrawMarks holds six blocks that all do the same job. Each one checks that its caption is not empty and its measurement is not NaN, draws a line across the page with GuidePen, and puts the caption beside that line in a rectangle measured from the text. Besides the caption text, only three things really vary: the direction of the line, its position, and how far along it the caption sits.

The cost is in the long DrawString calls. Each repeats the caption property three times, once to draw and twice to measure, and each repeats the extra 1f on width and height and the two Near alignments. If someone changes the gap between line and caption, or copies a block and forgets one of the three property names, the result still compiles and only looks slightly wrong.

The blocks fall into two groups of three. Side margin, horizontal pitch and width are vertical lines whose caption starts 2f to the right. Top margin, vertical pitch and height are horizontal lines whose caption starts 1f below. I therefore want one method per direction, DrawVerticalGuide and DrawHorizontalGuide, plus a small DrawGuideCaption that owns the measured rectangle. A single method with a direction flag would need a branch for the line ends and another for the caption offset, which reads worse than two short methods.

The caption's place along the line can be passed as a fraction. Today it is a quarter for the two margins, a half for the two pitches and three quarters for width and height. Writing these as 0.25f, 0.5f and 0.75f gives the same numbers as dividing by 4f or 2f, or multiplying by 3f and dividing by 4f, because those fractions are exact in binary and the preview sizes are small integers.

The NaN check needs the most care. If the helper receives the finished position, a NaN measurement makes that position NaN as well, so one test on the position can replace the separate test on each measurement. That breaks for the margins if I pass labelLeft or labelTop, because those deliberately fall back to the padding edge when the margin is NaN. The helper would then see an ordinary number and draw a guide that is absent today. So the margin calls have to compute the position from SideMargin and TopMargin directly, while the pitch, width and height calls keep measuring from labelLeft and labelTop.

Take a padding of 10 on the left and top, a preview 200 wide and 300 high, a PageWidth of 100 and a SideMargin of 5. Then scaleX is 2 and labelLeft is 20. The present code draws the side margin line at x 20 from y 10 to y 310, with its caption at x 22 and y 85. The new call passes 10 plus 5 times 2, again 20, and the helper adds 2f and 300 times 0.25f to reach the same line and the same caption corner.

Now let SideMargin be NaN and HPitch be 40 in the same preview. At present the side margin block is skipped, labelLeft falls back to 10, and the horizontal pitch line lands at x 90. With the new lines the side margin position is NaN, so the helper returns before drawing, and the pitch position is still 10 plus 80, which is 90. If HPitch is NaN too, its position is NaN and that guide also disappears, as it does now.

The drawSideMargins parameter can go at the same time. DrawMarks is private, OnPaint passes true, and the flag only guards the first block. Keeping it would leave one guide with a condition the other five lack, for a case that painting never asks for. The number across and number down texts stay where they are, since they have no line and use centred alignment, so they do not fit the guide pattern.

Nothing changes for users of the control. The label options panel creates the preview, sets its eight SR captions and assigns LabelInfo, and none of those members is touched. I also keep the guides in their present order, because the lines and captions can overlap and whichever is painted later ends up on top.

A test would most usefully paint the control into a bitmap and compare it with the picture from the present code. The cases worth pinning down are a label with every measurement set, one where each measurement in turn is NaN, and one where each caption in turn is empty. The NaN SideMargin and NaN TopMargin cases matter most, since a guide wrongly drawn at the padding edge is the likeliest mistake in this kind of consolidation.

@@ -223,7 +223,7 @@
             }
         }
 
-        private void DrawMarks(Graphics g, int width, int height, bool drawSideMargins)
+        private void DrawMarks(Graphics g, int width, int height)
         {
             float left = this.Padding.Left;
             float top = this.Padding.Top;
@@ -231,44 +231,34 @@
             float scaleY = (float)height / this.LabelInfo.PageHeight;
             float labelLeft = left + (float.IsNaN(this.LabelInfo.SideMargin) ? 0f : this.LabelInfo.SideMargin * scaleX);
             float labelTop = top + (float.IsNaN(this.LabelInfo.TopMargin) ? 0f : this.LabelInfo.TopMargin * scaleY);
-            if (drawSideMargins && !string.IsNullOrEmpty(this.SRSideMargins) && !float.IsNaN(this.LabelInfo.SideMargin))
-            {
-                g.DrawLine(this.GuidePen, labelLeft, top, labelLeft, top + height);
-                this.DrawString(g, this.SRSideMargins, new RectangleF(labelLeft + 2f, top + height / 4f, this.MeasureWidth(g, this.SRSideMargins) + 1f, this.MeasureHeight(g, this.SRSideMargins) + 1f), StringAlignment.Near, StringAlignment.Near);
-            }
-            if (!string.IsNullOrEmpty(this.SRTopMargin) && !float.IsNaN(this.LabelInfo.TopMargin))
-            {
-                g.DrawLine(this.GuidePen, left, labelTop, left + width, labelTop);
-                this.DrawString(g, this.SRTopMargin, new RectangleF(left + width / 4f, labelTop + 1f, this.MeasureWidth(g, this.SRTopMargin) + 1f, this.MeasureHeight(g, this.SRTopMargin) + 1f), StringAlignment.Near, StringAlignment.Near);
-            }
-            if (!string.IsNullOrEmpty(this.SRVertPitch) && !float.IsNaN(this.LabelInfo.VPitch))
-            {
-                float y = labelTop + this.LabelInfo.VPitch * scaleY;
-                g.DrawLine(this.GuidePen, left, y, left + width, y);
-                this.DrawString(g, this.SRVertPitch, new RectangleF(left + width / 2f, y + 1f, this.MeasureWidth(g, this.SRVertPitch) + 1f, this.MeasureHeight(g, this.SRVertPitch) + 1f), StringAlignment.Near, StringAlignment.Near);
-            }
-            if (!string.IsNullOrEmpty(this.SRHorizPitch) && !float.IsNaN(this.LabelInfo.HPitch))
-            {
-                float x = labelLeft + this.LabelInfo.HPitch * scaleX;
-                g.DrawLine(this.GuidePen, x, top, x, top + height);
-                this.DrawString(g, this.SRHorizPitch, new RectangleF(x + 2f, top + height / 2f, this.MeasureWidth(g, this.SRHorizPitch) + 1f, this.MeasureHeight(g, this.SRHorizPitch) + 1f), StringAlignment.Near, StringAlignment.Near);
-            }
-            if (!string.IsNullOrEmpty(this.SRWidth) && !float.IsNaN(this.LabelInfo.LabelWidth))
-            {
-                float x = labelLeft + this.LabelInfo.LabelWidth * scaleX;
-                g.DrawLine(this.GuidePen, x, top, x, top + height);
-                this.DrawString(g, this.SRWidth, new RectangleF(x + 2f, top + height * 3f / 4f, this.MeasureWidth(g, this.SRWidth) + 1f, this.MeasureHeight(g, this.SRWidth) + 1f), StringAlignment.Near, StringAlignment.Near);
-            }
-            if (!string.IsNullOrEmpty(this.SRHeight) && !float.IsNaN(this.LabelInfo.LabelHeight))
-            {
-                float y = labelTop + this.LabelInfo.LabelHeight * scaleY;
-                g.DrawLine(this.GuidePen, left, y, left + width, y);
-                this.DrawString(g, this.SRHeight, new RectangleF(left + width * 3f / 4f, y + 1f, this.MeasureWidth(g, this.SRHeight) + 1f, this.MeasureHeight(g, this.SRHeight) + 1f), StringAlignment.Near, StringAlignment.Near);
-            }
+            this.DrawVerticalGuide(g, this.SRSideMargins, left + this.LabelInfo.SideMargin * scaleX, height, 0.25f);
+            this.DrawHorizontalGuide(g, this.SRTopMargin, top + this.LabelInfo.TopMargin * scaleY, width, 0.25f);
+            this.DrawHorizontalGuide(g, this.SRVertPitch, labelTop + this.LabelInfo.VPitch * scaleY, width, 0.5f);
+            this.DrawVerticalGuide(g, this.SRHorizPitch, labelLeft + this.LabelInfo.HPitch * scaleX, height, 0.5f);
+            this.DrawVerticalGuide(g, this.SRWidth, labelLeft + this.LabelInfo.LabelWidth * scaleX, height, 0.75f);
+            this.DrawHorizontalGuide(g, this.SRHeight, labelTop + this.LabelInfo.LabelHeight * scaleY, width, 0.75f);
             if (!string.IsNullOrEmpty(this.SRNumberAcross))
                 this.DrawString(g, this.SRNumberAcross + " " + (int)this.LabelInfo.NumbersAccross, new RectangleF(left, top + height, width, this.MeasureHeight(g, this.SRNumberAcross) + 1f), StringAlignment.Center, StringAlignment.Near);
             if (!string.IsNullOrEmpty(this.SRNumberDown))
                 this.DrawString(g, this.SRNumberDown + " " + (int)this.LabelInfo.NumbersDown, new RectangleF(left + width + 2f, top, Math.Max(0f, this.ClientSize.Width - left - width - 2f), height), StringAlignment.Near, StringAlignment.Center);
+        }
+
+        private void DrawVerticalGuide(Graphics g, string caption, float x, int height, float captionRatio)
+        {
+            if (string.IsNullOrEmpty(caption) || float.IsNaN(x))
+                return;
+            float top = this.Padding.Top;
+            g.DrawLine(this.GuidePen, x, top, x, top + height);
+            this.DrawGuideCaption(g, caption, x + 2f, top + height * captionRatio);
+        }
+
+        private void DrawHorizontalGuide(Graphics g, string caption, float y, int width, float captionRatio)
+        {
+            if (string.IsNullOrEmpty(caption) || float.IsNaN(y))
+                return;
+            float left = this.Padding.Left;
+            g.DrawLine(this.GuidePen, left, y, left + width, y);
+            this.DrawGuideCaption(g, caption, left + width * captionRatio, y + 1f);
         }
 
         private void DrawLabels(Graphics g, int width, int height, bool fill)
@@ -303,6 +293,12 @@
             return Convert.ToInt32(g.MeasureString(s, this.font).Height);
         }
 
+        private void DrawGuideCaption(Graphics g, string caption, float x, float y)
+        {
+            RectangleF bounds = new RectangleF(x, y, this.MeasureWidth(g, caption) + 1f, this.MeasureHeight(g, caption) + 1f);
+            this.DrawString(g, caption, bounds, StringAlignment.Near, StringAlignment.Near);
+        }
+
         private void DrawString(Graphics g, string s, RectangleF r, StringAlignment hAl, StringAlignment vAl)
         {
             using (StringFormat stringFormat = new StringFormat()
@@ -344,7 +340,7 @@
             if (this.LabelInfo == null || !(this.LabelInfo.PageWidth > 0f) || !(this.LabelInfo.PageHeight > 0f))
                 return;
             this.DrawLabels(e.Graphics, width, height, true);
-            this.DrawMarks(e.Graphics, width, height, true);
+            this.DrawMarks(e.Graphics, width, height);
         }
     }
 }
